Cached "Action" and "Func" declarations become Java interfaces through type parameter lists and invoke parameter lists that are spelled out separately for each kind, four times in all, with nothing but care keeping them in step. One case is already wrong: a "Func" cached with a count of 0 is emitted as "Func<>" while its method returns TResult, which is not valid Java. The naming rules should live in one place, and that case should give a usable interface with TResult as its only type parameter. Interface names and the text generated for every other count must stay exactly as they are.

The getter builds each Java interface by appending to a string, and two parts of that string depend on each other: the type parameters in angle brackets after the interface name, and the parameters of invoke. Whatever names the first part declares, the second part has to use. Today that agreement is kept by hand. The Action loop writes the names once for the brackets and again for invoke, and the Func loop does the same, so the naming rule exists in four copies.

The rule itself is small but has a special case. A lone input is called T, without a number, and two or more inputs are called T1, T2 and so on. The comment in the Action loop even warns that the invoke parameter must match the unnumbered name. A warning like that tells me the code wants one source for the names instead of two loops that happen to agree.

The Func side adds an offset on top. Its count includes the return type, so the bracket code tests for 1 and 2 separately and then runs a loop up to the full count, choosing TResult at the last step. The invoke code tests for 2, then for more than 2, and stops its loop one short. All of this is correct for counts from 1 upwards, but the reader has to work out the offset in each place.

For a count of 0 it is not correct. GetFuncInterfaceName deliberately handles that count and returns the bare name Func, so the class does treat 0 as a possible input. In the getter, though, 0 matches neither the test for 1 nor the test for 2, and it falls into the loop, which does not run at all. The definition then reads public interface Func<> and its body declares TResult invoke(). Java does not accept an empty type parameter list in a declaration, and TResult is never declared, so the generated file cannot compile.

I could patch that by widening the test for 1 to cover 0 as well. That would cure the symptom and leave the four copies where they are, with one more condition to remember. The cause is that the brackets are computed from the raw count instead of from the inputs plus a return type. If I first work out the inputs and then always append the return type, the empty list cannot arise for a Func.

So I start from a list of input type names. One helper turns a number of inputs into that list and holds the unnumbered T case. A second renders a list in angle brackets and gives an empty string when the list is empty, which an Action without parameters needs. A third renders the invoke parameters from the same input list, pairing each type name with its lower-case form, so T gives T t and T2 gives T2 t2. I use the invariant lower-casing so the output cannot vary with the culture of the machine.

For a Func, the number of inputs is the count minus one, never below zero. I give that its own small helper, because the interface name uses the same subtraction: a count of 3 becomes Func2Param. Letting the name and the signature share the arithmetic means the number in the name and the number of invoke parameters cannot drift apart. The branch that returns the bare Func stays, since other code may already refer to that name and renaming it is not part of this work.

The Func loop then makes a copy of the input list and adds TResult at the end for the brackets, while invoke keeps using the list without it. The copy matters: adding TResult to the shared list would make it show up as an argument of invoke. I also put TResult in one constant, because it is both the last type parameter and the return type in the method line, and those two must be the same word.

Take a Func count of 4 as a check. The present bracket loop runs from 1 to 4 and gives <T1, T2, T3, TResult>, and the invoke loop stops at 3 and gives T1 t1, T2 t2, T3 t3. Under the new code there are three inputs, the list is T1, T2, T3, the brackets get TResult appended, and invoke is rendered from the three names. Both come out as the same text, including the comma and space between items.

Now take 0. Today the header ends in Func<> as described. With the new code the number of inputs is held at zero, the input list is empty, and the copy contains only TResult. The header becomes public interface Func<TResult> and the method stays TResult invoke(). That is the same shape a count of 1 produces under the name Func0Param, which is the only sensible reading of a Func with no inputs. I say so in the description of the parameter that takes the count, so that nobody has to discover it.

The Action loop needs care in the opposite direction. With 0 parameters the present code skips the brackets entirely and leaves invoke empty, and that must remain so. The empty string from the bracket helper covers it. With 1 parameter it writes <T> and T t, and with 2 it writes <T1, T2> and T1 t1, T2 t2. All of these follow directly from the shared list.

I considered going further and folding both loops into a single method that takes a name, a list and a return type. The pieces left in the loops are the annotation, the header and the braces, and those carry no rule that can go wrong between them. Keeping the loops also leaves the order of the definitions visibly alone: Actions first, then Funcs, each in the order its list holds. I prefer to centralise the part that has to agree and leave the rest as it reads now.

The public methods keep their signatures, and the new helpers are private, so callers have nothing to adapt. What a caller can notice is the definition for a Func count of 0, which moves from an interface that cannot compile to one that can. Counts below 0 take the same path, though I see no meaning in them and promise nothing about them.

A test should pin the complete strings, line breaks and tab included, since the point is that they do not move. I would cover Action counts 0, 1 and 3 and Func counts 0, 1, 2 and 4, because those touch the empty list, the unnumbered name and the numbered names on each side. The Func case with 2 is worth its place: it has exactly one input, so it must read <T, TResult> with T t, and an error in the offset would turn it into T1 at once. The cached counts are static, so each test should clear them first.

@@ -16,6 +16,11 @@
     private static readonly List<int> FuncDeclarations = new List<int>();
 
     /// <summary>
+    /// The type parameter for the return type of a "Func" interface. It always comes last in the type parameter list.
+    /// </summary>
+    private const string ReturnTypeParameter = "TResult";
+
+    /// <summary>
     /// This method caches the number of parameters of a declared "Action", if it wasn't already cached. The cached Actions are converted
     /// into interface definitions by InterfaceDefinitions.
     /// </summary>
@@ -30,7 +35,8 @@
     /// This method caches the number of type arguments of a declared "Func", including its return type, if it wasn't already cached. The cached
     /// Funcs are converted into interface definitions by InterfaceDefinitions.
     /// </summary>
-    /// <param name="numberOfParameters"> The number of type arguments of the declared "Func". </param>
+    /// <param name="numberOfParameters"> The number of type arguments of the declared "Func". With 0, the generated interface
+    /// still has its return type as the only type parameter. </param>
     public static void AddFuncDeclaration(int numberOfParameters)
     {
         if (!FuncDeclarations.Contains(numberOfParameters))
@@ -78,11 +84,19 @@
     public static string GetFuncInterfaceName(int numberOfParameters)
     {
         // The count includes the return type, so 3 gives "Func2Param" (two inputs plus TResult); 1
-        // gives "Func0Param".
+        // gives "Func0Param", and 0 gives the bare name "Func".
         if (numberOfParameters > 0)
-            return "Func" + (numberOfParameters - 1).ToString() + "Param";
+            return "Func" + GetFuncInputCount(numberOfParameters) + "Param";
         else
             return "Func";
+    }
+
+    /// <summary>
+    /// This method converts the number of type arguments of a "Func", which includes the return type, into its number of inputs.
+    /// </summary>
+    private static int GetFuncInputCount(int numberOfParameters)
+    {
+        return Math.Max(numberOfParameters - 1, 0);
     }
 
     /// <summary>
@@ -101,53 +115,16 @@
 
             foreach (int numberOfParams in ActionDeclarations)
             {
+                List<string> inputTypeParameters = GetInputTypeParameters(numberOfParams);
                 string actionInterfaceDef = interfaceDefStart;
 
                 if (Options.Instance.UseFunctionalInterfaceAnnotation)
                     actionInterfaceDef += "\r\n@FunctionalInterface";
 
-                actionInterfaceDef += "\r\npublic interface " + GetActionInterfaceName(numberOfParams);
-
-                if (numberOfParams > 0)
-                {
-                    actionInterfaceDef += "<";
-                    
-                    // A single parameter uses the unnumbered name "T" here, and the invoke
-                    // parameter below must match it as "T t".
-                    if (numberOfParams == 1)
-                        actionInterfaceDef += "T";
-                    else
-                    {
-                        for (int i = 1; i <= numberOfParams; i++)
-                        {
-                            if (i > 1)
-                                actionInterfaceDef += ", ";
-
-                            actionInterfaceDef += "T" + i;
-                        }
-                    }
-
-                    actionInterfaceDef += ">";
-                }
+                actionInterfaceDef += "\r\npublic interface " + GetActionInterfaceName(numberOfParams) + GetTypeParameterList(inputTypeParameters);
 
                 actionInterfaceDef += "\r\n{";
-                actionInterfaceDef += "\r\n\tvoid invoke(";
-
-                // With 0 parameters the loop does not run, so invoke takes no arguments.
-                if (numberOfParams == 1)
-                    actionInterfaceDef += "T t";
-                else
-                {
-                    for (int i = 1; i <= numberOfParams; i++)
-                    {
-                        if (i > 1)
-                            actionInterfaceDef += ", ";
-
-                        actionInterfaceDef += "T" + i + " t" + i;
-                    }
-                }
-
-                actionInterfaceDef += ");";
+                actionInterfaceDef += "\r\n\tvoid invoke(" + GetInvokeParameterList(inputTypeParameters) + ");";
                 actionInterfaceDef += "\r\n}";
 
                 interfaceDefinitions.Add(actionInterfaceDef);
@@ -155,53 +132,20 @@
 
             foreach (int numberOfParams in FuncDeclarations)
             {
+                List<string> inputTypeParameters = GetInputTypeParameters(GetFuncInputCount(numberOfParams));
+
+                // The return type is declared by the interface, but it is not an argument of invoke.
+                List<string> typeParameters = new List<string>(inputTypeParameters);
+                typeParameters.Add(ReturnTypeParameter);
+
                 string funcInterfaceDef = interfaceDefStart;
 
                 if (Options.Instance.UseFunctionalInterfaceAnnotation)
                     funcInterfaceDef += "\r\n@FunctionalInterface";
 
-                funcInterfaceDef += "\r\npublic interface " + GetFuncInterfaceName(numberOfParams) + "<";
-
-                // The first count-1 type arguments are inputs and the last is TResult, e.g. 4
-                // gives <T1, T2, T3, TResult>.
-                if (numberOfParams == 1)
-                    funcInterfaceDef += "TResult";
-                else if (numberOfParams == 2)
-                    funcInterfaceDef += "T, TResult";
-                else
-                {
-                    for (int i = 1; i <= numberOfParams; i++)
-                    {
-                        if (i > 1)
-                            funcInterfaceDef += ", ";
-
-                        if (i < numberOfParams)
-                            funcInterfaceDef += "T" + i;
-                        else
-                            funcInterfaceDef += "TResult";
-                    }
-                }
-
-                funcInterfaceDef += ">";
+                funcInterfaceDef += "\r\npublic interface " + GetFuncInterfaceName(numberOfParams) + GetTypeParameterList(typeParameters);
                 funcInterfaceDef += "\r\n{";
-                funcInterfaceDef += "\r\n\tTResult invoke(";
-
-                // Inputs run to numberOfParams - 1 because the last type argument is the return
-                // type; counts 1 and below give an empty parameter list.
-                if (numberOfParams == 2)
-                    funcInterfaceDef += "T t";
-                else if (numberOfParams > 2)
-                {
-                    for (int i = 1; i < numberOfParams; i++)
-                    {
-                        if (i > 1)
-                            funcInterfaceDef += ", ";
-
-                        funcInterfaceDef += "T" + i + " t" + i;
-                    }
-                }
-
-                funcInterfaceDef += ");";
+                funcInterfaceDef += "\r\n\t" + ReturnTypeParameter + " invoke(" + GetInvokeParameterList(inputTypeParameters) + ");";
                 funcInterfaceDef += "\r\n}";
 
                 interfaceDefinitions.Add(funcInterfaceDef);
@@ -210,4 +154,48 @@
             return interfaceDefinitions;
         }
     }
+
+    /// <summary>
+    /// This method names the type parameters of the inputs: a single input uses the unnumbered name "T", several inputs use
+    /// "T1", "T2" and so on. Without inputs the List is empty.
+    /// </summary>
+    private static List<string> GetInputTypeParameters(int numberOfInputs)
+    {
+        List<string> typeParameters = new List<string>();
+
+        if (numberOfInputs == 1)
+            typeParameters.Add("T");
+        else
+        {
+            for (int i = 1; i <= numberOfInputs; i++)
+                typeParameters.Add("T" + i);
+        }
+
+        return typeParameters;
+    }
+
+    /// <summary>
+    /// This method returns the type parameters in angle brackets, e.g. &lt;T1, T2, TResult&gt;.
+    /// </summary>
+    private static string GetTypeParameterList(List<string> typeParameters)
+    {
+        // Java does not allow empty angle brackets in a declaration.
+        if (typeParameters.Count == 0)
+            return "";
+
+        return "<" + string.Join(", ", typeParameters) + ">";
+    }
+
+    /// <summary>
+    /// This method returns the parameters of invoke, each named after its type parameter in lower case, e.g. "T1 t1, T2 t2".
+    /// </summary>
+    private static string GetInvokeParameterList(List<string> inputTypeParameters)
+    {
+        List<string> parameters = new List<string>();
+
+        foreach (string typeParameter in inputTypeParameters)
+            parameters.Add(typeParameter + " " + typeParameter.ToLowerInvariant());
+
+        return string.Join(", ", parameters);
+    }
 }
